The shop always opens on the first train, even after the player picked another one last session. The selected index is already written to PlayerPrefs when the screen closes, but the menu never reads it back.

The menu should reopen on the last selected train, with the train repainted, the arrows and the Buy/Play buttons matching. A stored value that is out of range or points at a train that was never bought should not break the screen; the menu should quietly start on the first train instead.

Today `curr_train` is a field initialised to 0, and the doc comment above it says plainly that Start doesn't read "currtrain", so it begins at 0 on every run. SavePP does write `PlayerPrefs.SetInt("currtrain", curr_train)` from OnDisable, so the value is stored but only travels one way. A player who picked the third colour, played, and came back lands on the first colour again and has to click through the arrows each time. That is the gap I want to close.

Start also hides the left arrow with `arrow_L.SetActive(false)` as its second line. That is correct only because the index is always 0. Once the index can start elsewhere, that line is wrong. A hard-coded hide of one arrow does not fit a restored position, so the arrow state has to come from the restored index instead.

The restore has to run after the `trainsBought` loop, because the fallback depends on the bought flags. It also has to run before Display, because Display indexes `trainsBought[curr_train]` to choose between the cost text with Buy and the Play button. Just after the line that forces `VagonsColor0` to 1 is the natural spot. The comment before the Display and MissionSorter calls stays true: they still come last.

Validation is the part that needs care. A stored value can be anything an older build or a manual edit left behind. If it is negative or 5 and above, Display would throw on `trainsBought[curr_train]`. So anything outside `0..trainsBought.Length - 1` falls back to 0. The second case is a stored index whose train is not bought. SavePP saves `curr_train` whatever it is, so a player who browsed to an unbought colour and then left the menu stores that index. Reopening on a locked train showing a Buy button is not what "remember my train" means, so I fall back to 0 there too. Train 0 is always bought because Start forces its flag to 1. I do not change what SavePP writes: the key and its meaning stay the same, and the gameplay scene probably reads "currtrain" as it does now.

I put the lookup in a small private method that returns the index, rather than filling in the empty `LoadPP`. `LoadPP` has no body and no callers in this class. Giving it one narrow job would make the name misleading, and I prefer to leave it untouched. The new method does not write a default when the key is missing. SavePP writes the key on OnDisable anyway, and 0 is what the field already holds.

After restoring, the trains in the scene need the matching material. TrainSwitcher already repaints by looping over `TC` and calling `ChangeMat(curr_train)`, and it does this twice, once per direction. Rather than paste a third copy of that loop into Start, I pull it into one private repaint helper and call it from Start and from both branches of TrainSwitcher. `TC` is filled on the first line of Start, so it is ready when the restore runs. One thing still has to be checked in the scene: if a TrainController's own Start resets its material after ours runs, the restored colour would be overwritten. It probably does not, since the switcher relies on the same call.

The arrow logic moves into a second helper that sets `arrow_L` active when `curr_train > 0` and `arrow_R` active when `curr_train < 4`. I keep the literal 4 to match the bound TrainSwitcher already uses. In TrainSwitcher this replaces the per-branch `SetActive(true)` calls and the two trailing end checks. I compared the behaviour. After a right step the left arrow is shown and the right one is hidden only at 4. After a left step the right arrow is shown and the left one is hidden only at 0. A press at either end with no move still hides the end arrow, because the helper runs at the end of TrainSwitcher whether or not the index moved. The order of repaint, then Display, then arrows is the same as today. The one difference is that the helper also shows an arrow explicitly when the position allows it. That only matters if the scene starts with `arrow_R` inactive, which would already be a broken layout at index 0.

Two examples. With "currtrain" stored as 2 and "VagonsColor2" stored as 1, the present code opens on train 0 with the left arrow hidden and Play shown for train 0. The new code opens on train 2, repaints every controller with material 2, shows both arrows and shows Play. With "currtrain" stored as 3 and "VagonsColor3" as 0, or "currtrain" stored as 7, the present code opens on train 0. The new code also opens on train 0 with the left arrow hidden, so a bad value costs nothing. Without the range check, 7 would have thrown inside Display.

On a first launch there is no "currtrain" key, the lookup returns 0, and the screen looks exactly as it does today: left arrow hidden, right arrow shown, train 0 repainted with material 0. The extra `ChangeMat(0)` at startup is the only new side effect. Since the scene's default train presumably already uses material 0, it should not be visible.

Two comments become false or incomplete and need mending. The header comment says TrainSwitcher repaints the controllers found in Start; it now also has to say that Start restores the selection with the fallback rule and repaints. The doc on `curr_train` states that Start does not read "currtrain", which is no longer true. The TrainSwitcher doc still holds as written: it moves, repaints and redraws, and hides the arrow at either end.

A test should pin down four things. A stored bought index in range is restored and shown with Play. An out-of-range value, both negative and too large, falls back to 0. A stored index whose bought flag is 0 falls back to 0. The arrows match the restored position at 0, in the middle and at 4. It should also check that stepping right from 3 still ends with the right arrow hidden and the left one shown, and that pressing left at 0 leaves the left arrow hidden.

@@ -4,7 +4,9 @@
  * levels and five bought flags, then calls Display and MissionSorter to draw them. Button handlers
  * change the fields in memory and call Display again. SavePP writes them back only when OnDisable
  * runs, while Reward and PlayMission write PlayerPrefs directly. TrainSwitcher moves curr_train
- * through 0..4 and repaints the TrainControllers found in Start.
+ * through 0..4 and repaints the TrainControllers found in Start. Start also restores curr_train from
+ * "currtrain", falling back to train 0 when the stored index is out of range or not bought, and
+ * repaints the trains and sets the arrows to match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +21,9 @@
     int breaksLevel = 0;
     int vagonsLevel = 0;
     /// <summary>
-    /// Index into trainsBought and the material id passed to ChangeMat. Start doesn't read
-    /// "currtrain", so this begins at 0 on every run.
+    /// Index into trainsBought and the material id passed to ChangeMat. Start restores it from
+    /// "currtrain", the key SavePP writes, and uses 0 when that key is missing, out of range or
+    /// names a train that is not bought.
     /// </summary>
     int curr_train = 0;
     int maxmission;
@@ -64,7 +67,6 @@
     void Start()
     {
         TC = FindObjectsOfType<TrainController>();
-        arrow_L.SetActive(false);
        
             if (!PlayerPrefs.HasKey("money"))
             {
@@ -146,6 +148,12 @@
         // played.
         trainsBought[0] = 1;
         PlayerPrefs.SetInt("VagonsColor" + 0, 1);
+
+        //выбранный поезд
+        // The restore checks trainsBought, so it comes after the loop above.
+        curr_train = LoadCurrTrain();
+        RepaintTrains();
+        UpdateArrows();
 
 
 
@@ -183,6 +191,41 @@
         SavePP();
     }
     /// <summary>
+    /// Returns the train stored under "currtrain", or 0 when the key is missing, the index lies
+    /// outside trainsBought or that train is not bought. Train 0 is always bought.
+    /// </summary>
+    int LoadCurrTrain()
+    {
+        if (!PlayerPrefs.HasKey("currtrain"))
+        {
+            return 0;
+        }
+        int saved = PlayerPrefs.GetInt("currtrain");
+        if (saved < 0 || saved >= trainsBought.Length || trainsBought[saved] == 0)
+        {
+            return 0;
+        }
+        return saved;
+    }
+    /// <summary>
+    /// Gives every TrainController found in Start the material of curr_train.
+    /// </summary>
+    void RepaintTrains()
+    {
+        foreach (TrainController tc in TC)
+        {
+            tc.ChangeMat(curr_train);
+        }
+    }
+    /// <summary>
+    /// Shows the left arrow above 0 and the right arrow below 4, hiding the arrow at either end.
+    /// </summary>
+    void UpdateArrows()
+    {
+        arrow_L.SetActive(curr_train > 0);
+        arrow_R.SetActive(curr_train < 4);
+    }
+    /// <summary>
     /// i == 1 steps right and any other value steps left, stopping at 0 and at 4, the last index of
     /// trainsBought. Each move repaints every TrainController in TC and redraws, then the arrow at
     /// either end is hidden. From 3, a right step reaches 4, shows the left arrow and hides the
@@ -196,13 +239,8 @@
             if (curr_train < 4)
             {
                 curr_train++;
-                foreach (TrainController tc in TC)
-                {
-                    tc.ChangeMat(curr_train);
-                }
-
+                RepaintTrains();
                 Display();
-                arrow_L.SetActive(true);
             }
 
         }
@@ -211,22 +249,11 @@
             if (curr_train > 0)
             {
                 curr_train--;
-                foreach (TrainController tc in TC)
-                {
-                    tc.ChangeMat(curr_train);
-                }             
+                RepaintTrains();
                 Display();
-                arrow_R.SetActive(true);
-            }
-        }
-        if (curr_train == 4)
-        {
-            arrow_R.SetActive(false);
-        }
-        if(curr_train == 0)
-        {
-            arrow_L.SetActive(false);
-        }
+            }
+        }
+        UpdateArrows();
     }
     /// <summary>
     /// Shows the cost text and Buy button for an unbought train, and Play otherwise. For each
